Muting and unmuting with the sound or music button throws away the volume the player chose. If music is set to 0.4 on the slider and the player taps the music button twice, it comes back at full volume 1 and the slider jumps to the top. This feels broken: a mute toggle should return to where the player was. Clicking a channel back on should restore the last nonzero level set for that channel. Full volume should be used only when no level is known, for example when the channel started muted.

Today the panel reads both volumes from SoundManager once in InitInterface. It sets `_isMusic` and `_isSound` from whether each volume is nonzero, picks the button sprites and fills the sliders. The slider handlers `OnMusicSlider` and `OnSoundSlider` pass any positive value straight to SoundManager, set the flag and show the on sprite. Zero or below sets the volume to 0 and shows the off sprite. The button handlers `OnMusic` and `OnSound` flip on the flag. Switching off sets volume 0 and the slider to 0. Switching on hard-codes `SetMusicVolume(1)` or `SetSoundVolume(1)` and `MusicSlider.value = 1` or `SoundSlider.value = 1`. The comments in both on branches say outright that the earlier level is not restored.

That is the cause. Nothing in the class remembers a level, so the off branch throws it away and the on branch can only guess. Take music at 0.4. The first click sets volume 0 and the slider to 0. The second click sets volume 1 and the slider to 1. The player's 0.4 is gone and has to be dragged back by hand. That is odd for a control that looks like a mute toggle.

The fix needs one remembered level per channel: a float for sound and one for music, next to the two bools. They start at 1, so a channel that begins muted and has never had a level set still turns on at full volume as it does today. In InitInterface, when SoundManager reports a positive volume for a channel, that volume becomes the remembered level. A player who opens settings with music at 0.4, mutes and unmutes gets 0.4 back without touching the slider. I test with `> 0` there rather than the `!= 0` used for the flags, because the slider handlers treat only positive values as "on". A level must be something the on branch can safely hand back.

Next, every path that makes a channel audible has to record its level. The state updates are written out twice per channel today, once in the slider handler and once in the button handler. Adding a "remember" line to each copy would be easy to get wrong later. Instead I put the on/off update for each channel in one private method, `ApplyMusicVolume` and `ApplySoundVolume`. It has the same two branches the slider handlers have now. A positive value sets the flag, records the level, sends it to SoundManager and shows sprite 0. Anything else sets the flag off, sends 0 and shows sprite 1. The slider handlers then just forward their value to it.

The button handlers also route through the same method. They first pick a target: 0 if the channel is on, otherwise the remembered level. They apply it, then move the slider to it. Muting goes through the else branch, so the remembered level is untouched. Unmuting goes through the positive branch with the level it just read back, so recording it again is harmless. The order of effects stays as before: SoundManager and the sprite change first, then the slider moves.

Moving the slider still raises `onValueChanged` when the value really changes. So the slider handler runs a second time with the same target and repeats the same updates, as it does today. I keep a comment saying so. I thought about calling only `MusicSlider.value = volume` and letting the handler do everything. But that relies on the value actually changing. If the slider and SoundManager ever drift apart, a click could update nothing. Applying first and then moving the slider keeps the button working on its own, as it does now.

One case deserves thought: dragging the slider down to zero. During a drag the slider reports many values on the way down, and the last positive one becomes the remembered level. If the player drags to 0 through, say, 0.02, a later button click restores 0.02, which is nearly silent. I think that is defensible, since it is literally the last level the player had. Any cut-off for "too quiet to restore" would be a made-up number with no basis in this class. A mute done with the button never has this problem, because the button jumps straight to 0 and records nothing. I note this so a test can pin the behaviour rather than leave it to chance.

A second case is a channel that starts at 0. The flag is false, the remembered level stays at its initial 1, and the first click turns the channel on at full volume, exactly as now. A third is a channel that starts positive and is never touched. Nothing changes until the player acts, because InitInterface still sets the slider values before it adds the listeners. The remembered level is set only from what SoundManager already holds, so opening the panel does not call back into SoundManager.

The sensitivity slider is not affected. `OnSenseSlider` still writes straight to `PlayerData.LookSenseMulti`, and it is still wired whether or not a SoundManager instance exists. The volume listeners are still added only inside the `SoundManager.Instance` check. The new helpers run only from those listeners, so they never touch SoundManager when it is missing.

Outside code should see no difference. The public fields, the class name and the method that runs on Start stay as they are. Elsewhere in the program the panel is built with its fields set from outside and is only shown or hidden with `SetActive`. Neither depends on the private handlers. The visible change for a player is exactly the one asked for: unmuting restores the prior level instead of 1.

The header comment at the top of the class says the buttons toggle "between volume 0 and 1". That becomes false, so I reword it to say they toggle between 0 and the last nonzero level picked for the channel. The two on-branch comments that say unmuting restores full volume go away with the branches they describe. Their intent moves into a single comment in each button handler and one on the new fields.

Examples under the new code: music at 0.4 on open, click, click gives volume 0.4 and slider 0.4. Before, it gave 1 and 1. Sound at 0 on open, one click gives 1 and 1, same as before. Music at 1, slider dragged to 0.6, click, click gives 0.6. A test should cover these cases, plus the drag-to-zero case restoring the last positive value the slider reported. It should also check that the sprite index follows the flag after each click: 0 when on, 1 when off.

@@ -1,9 +1,9 @@
 /*
  * Binds the sound, music and look-sensitivity controls once, on Start. The sliders set volumes
- * directly and keep the button icons in sync. The buttons toggle between volume 0 and 1 and move
- * the slider to match. Sprite 0 is the on icon and sprite 1 the off icon. Volume controls are
- * wired only when a SoundManager instance exists, but the sensitivity slider is wired in every
- * case.
+ * directly and keep the button icons in sync. The buttons toggle between volume 0 and the last
+ * nonzero level picked for that channel and move the slider to match. Sprite 0 is the on icon
+ * and sprite 1 the off icon. Volume controls are wired only when a SoundManager instance exists,
+ * but the sensitivity slider is wired in every case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,14 @@
     private bool _isSound;
     private bool _isMusic;
 
+    /// <summary>
+    /// The last nonzero volume picked for each channel. A button click that switches a channel
+    /// back on restores this level. It starts at full volume in case a channel begins muted and
+    /// no level has been picked yet.
+    /// </summary>
+    private float _lastSoundVolume = 1;
+    private float _lastMusicVolume = 1;
+
     private void Start()
     {
         InitInterface();
@@ -37,6 +45,15 @@
         {
             _isMusic = SoundManager.Instance.MusicVolume != 0;
             _isSound = SoundManager.Instance.SoundVolume != 0;
+
+            if (SoundManager.Instance.MusicVolume > 0)
+            {
+                _lastMusicVolume = SoundManager.Instance.MusicVolume;
+            }
+            if (SoundManager.Instance.SoundVolume > 0)
+            {
+                _lastSoundVolume = SoundManager.Instance.SoundVolume;
+            }
 
             SoundButton.image.sprite = SoundButtonSprites[_isSound ? 0 : 1];
             MusicButton.image.sprite = MusicButtonSprites[_isMusic ? 0 : 1];
@@ -58,9 +75,45 @@
 
     private void OnMusicSlider(float volume)
     {
+        ApplyMusicVolume(volume);
+    }
+
+    private void OnSoundSlider(float volume)
+    {
+        ApplySoundVolume(volume);
+    }
+
+    private void OnSenseSlider(float value)
+    {
+        PlayerData.LookSenseMulti = value;
+    }
+
+    private void OnMusic()
+    {
+        // Muting leaves the remembered level alone, so switching music back on restores it
+        // instead of jumping to full volume.
+        float volume = _isMusic ? 0 : _lastMusicVolume;
+        ApplyMusicVolume(volume);
+        // Setting the value raises onValueChanged when it actually changes, so the slider
+        // handler also runs with the same volume and repeats these updates.
+        MusicSlider.value = volume;
+    }
+
+    private void OnSound()
+    {
+        // As with music, switching sound back on restores the remembered level and triggers the
+        // slider handler.
+        float volume = _isSound ? 0 : _lastSoundVolume;
+        ApplySoundVolume(volume);
+        SoundSlider.value = volume;
+    }
+
+    private void ApplyMusicVolume(float volume)
+    {
         if (volume > 0)
         {
             _isMusic = true;
+            _lastMusicVolume = volume;
             SoundManager.Instance.SetMusicVolume(volume);
             MusicButton.image.sprite = MusicButtonSprites[0];
         }
@@ -72,11 +125,12 @@
         }
     }
 
-    private void OnSoundSlider(float volume)
+    private void ApplySoundVolume(float volume)
     {
         if (volume > 0)
         {
             _isSound = true;
+            _lastSoundVolume = volume;
             SoundManager.Instance.SetSoundVolume(volume);
             SoundButton.image.sprite = SoundButtonSprites[0];
         }
@@ -87,50 +141,4 @@
             SoundButton.image.sprite = SoundButtonSprites[1];
         }
     }
-
-    private void OnSenseSlider(float value)
-    {
-        PlayerData.LookSenseMulti = value;
-    }
-
-    private void OnMusic()
-    {
-        if (_isMusic)
-        {
-            _isMusic = false;
-            SoundManager.Instance.SetMusicVolume(0);
-            MusicButton.image.sprite = MusicButtonSprites[1];
-            // Setting the value raises onValueChanged when it actually changes, so the slider
-            // handler also runs with 0 and repeats these updates.
-            MusicSlider.value = 0;
-        }
-        else
-        {
-            _isMusic = true;
-            SoundManager.Instance.SetMusicVolume(1);
-            MusicButton.image.sprite = MusicButtonSprites[0];
-            // Turning music back on always restores full volume 1, not the level it had before.
-            MusicSlider.value = 1;
-        }
-    }
-
-    private void OnSound()
-    {
-        if (_isSound)
-        {
-            _isSound = false;
-            SoundManager.Instance.SetSoundVolume(0);
-            SoundButton.image.sprite = SoundButtonSprites[1];
-            SoundSlider.value = 0;
-        }
-        else
-        {
-            _isSound = true;
-            SoundManager.Instance.SetSoundVolume(1);
-            SoundButton.image.sprite = SoundButtonSprites[0];
-            // As with music, switching sound back on jumps to full volume and triggers the slider
-            // handler.
-            SoundSlider.value = 1;
-        }
-    }
 }
